An administrator who wants to clear out old user profiles has to delete them one at a time: as soon as more than one row is selected, the delete button goes grey. It should be possible to select several profiles and delete them together. A profile that groups still use must still be asked about, and the question must say which profile it means. No should spare that profile, and Cancel should leave everything untouched. If the server refuses a deletion, stop there with one warning. Deleting a single profile and downloading stay as they are.

Delete is currently a strictly single-row action, and that rule is written down twice. The selection handler enables both buttons only when `SelectedItems.Count` is 1 and that row's `Tag` is a profile. The click handler repeats the test and returns silently for any other count. The limit is therefore a decision of the dialog. The request itself takes one `ProfileId` and knows nothing about selection.

With three rows A, B and C selected, the present condition compares 1 with 3, falls through, and sets both `Enabled` properties to false. Even if the click reached the delete handler, its first `if` would return. Clearing out those three profiles means three rounds of select and click. Nothing about the action demands that, so I want delete to accept one or more rows.

Download is different. It asks for one target file, so "exactly one" is still the right rule for it. The two buttons therefore need separate conditions instead of sharing one `if`. With a count of selected profiles, delete becomes `0 < selectedProfiles` and download `1 == selectedProfiles`. Three rows give true and false, one row gives true and true, no rows give false and false. The last two cases match today. If reading the selection throws, the count stays 0 and both buttons are disabled, which is also what happens now.

I set `MultiSelect` to true in the constructor, next to the sorter. The control allows multiple selection by default, but the form's designer settings probably turn it off, given how the handlers are written. Setting it in code makes the behaviour certain either way. The constructor's parameters do not change, so the main window, which opens the dialog with five arguments, is unaffected.

The delete loop should not run directly over `SelectedItems`. That collection is live: each removed row also leaves the selection, so walking it by index while deleting would skip rows or fail. I take a copy as a `List<ListViewItem>` first, filtered to rows whose `Tag` really is a profile. The present code ignores a row without a profile object, and the filter keeps that. The same helper supplies the count for the buttons, so the enabling rule and the action cannot drift apart.

The group check needs more thought. Today the dialog asks a Yes/No/Cancel question when groups still use the profile, and anything but Yes abandons the delete. For one profile, No and Cancel mean the same thing. For several they naturally separate: No spares this profile and moves on, Cancel calls off the whole action. The existing buttons already offer exactly that distinction, so no new dialog is needed.

I ask all the questions before sending the first request. The alternative is to ask and delete in turn, which is slightly shorter, but then Cancel on the third profile would come after the first two are already gone. Nobody expects that from Cancel. Collecting the confirmed rows first makes it a true cancel, because the method returns an empty list and the loop has nothing to do.

The current question only states how many groups use the profile. With several rows selected, that leaves the administrator guessing which profile is meant. I put the row's displayed title above the text when more than one row is selected. I use `item.Text` because it is what the administrator sees in the list. For a single row the message stays exactly as it is today, and I need no new translation key.

Take A, B and C again, with B used by two groups. The dialog asks once, with B's title on top and a count of 2. Yes sends requests for A, B and C. No sends them for A and C, and B stays in the list. Cancel sends none. With only B selected, the text has no title line, Yes deletes it, and both No and Cancel leave it alone, as now. Profiles that no group uses are deleted without a question, which is also the present behaviour. I am not adding a general confirmation, since that would alter the single-row case.

The request moves into a method that handles one row and reports success as a bool. The order inside it matters and stays: the row and the entry in the product's `Profiles` go only after the server has answered with `Status` 0. It now removes the row it was given instead of `SelectedItems[0]`. In a loop, `SelectedItems[0]` could be a profile the administrator has just spared with No, so the view would drop the wrong row.

When a deletion fails, I stop. A lost connection or an expired token would probably hit every remaining profile too, and carrying on would stack up one warning after another. Stopping at the first failure gives one warning, as today. Profiles deleted before it are gone from both the server and the list, so the view stays truthful. The rest keep their rows and their selection, so another click tries them again. An exception during a request is treated the same way: it is caught per profile, shown with the same text, and ends the run.

The click handler keeps its own catch as well, because the group lookup and the questions run before any request and can still throw. That repeats a short block. The other choice is to let request exceptions travel up to the handler, but then the method would report failure in two different ways. I prefer a plain true or false for the loop.

The button states also need a refresh after deleting. If A and B are deleted and C fails, one row remains selected and download should become available. I do not want to depend on the list raising its selection event when a selected row is removed, so the handler updates the buttons itself at the end. That is why the enabling logic becomes a method of its own, which the event handler simply calls. After a complete run nothing is selected and both buttons turn off.

A test should select three profiles, delete them, and check that all three are missing from the list and from `_prodId.Profiles`. It should cover Yes, No and Cancel with one profile in use, and check that Cancel sends no request at all. A failure on the second of three should leave the second and third in place, with one warning. The single-row cases deserve a check too: the unchanged question text, and No leaving the profile alone. Finally, the button states for zero, one and two selected rows should be pinned, since delete and download now differ there.

@@ -4,8 +4,8 @@
  * and every server request reuses them. The product's Profiles list is shared state: refresh
  * replaces it, delete removes from it, and upload reads it to find a profile with the same title.
  * Each list row carries its profile object in Tag. Selection handling, delete and download all
- * read it from there. Exceptions in the button handlers become a warning dialog, and exceptions in
- * UI helpers are ignored.
+ * read it from there. Delete takes every selected row, download exactly one. Exceptions in the
+ * button handlers become a warning dialog, and exceptions in UI helpers are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,8 @@
          // Index 2 is the upload-time column. The sorter is attached before the first fill, so the
          // rows added below come in ascending upload-time order.
          listViewProfiles.ListViewItemSorter = lvwColumnSorter;
+         // Several rows can be selected with Ctrl or Shift, so that delete can take them together.
+         listViewProfiles.MultiSelect = true;
          // When prodId is null, the list is only cleared and stays empty.
          PopulateListView(prodId?.Profiles);
 
@@ -303,29 +305,76 @@
       {
          try
          {
-            // Like download, delete needs exactly one selected row. This is the same condition the
-            // selection handler uses to enable the buttons.
-            if ((null == listViewProfiles.SelectedItems) || (1 != listViewProfiles.SelectedItems.Count))
-            {
-               return;
-            }
-            // The Tag was set by PopulateListView. A row without a profile object is ignored.
-            JsonGetAllProfilesReply.Profile selectedProfile = listViewProfiles.SelectedItems[0].Tag as JsonGetAllProfilesReply.Profile;
-            if (null == selectedProfile)
-            {
-               return;
-            }
-
+            // Every question is answered before the first request goes out, so Cancel leaves all
+            // selected profiles in place.
+            foreach (ListViewItem item in ConfirmDeletion(GetSelectedProfileItems()))
+            {
+               // The remaining profiles would probably fail for the same reason, so the first
+               // failure ends the run with a single warning.
+               if (false == DeleteProfile(item))
+               {
+                  break;
+               }
+            }
+         }
+         catch (Exception ex)
+         {
+            ErrorDialog.ShowWarning(ASLang.Translate("~RequestProcessingErrorOccurred_0_1"), null, ex.Message);
+         }
+
+         // Deleted rows have left the selection, so fewer rows may be selected than before.
+         UpdateButtonStates();
+      }
+
+      /// <summary>
+      /// Asks about each profile that groups still reference and returns the rows to delete. Yes
+      /// keeps a row in the result, No leaves it out, and Cancel makes the whole result empty.
+      /// </summary>
+      /// <param name="selectedItems"></param>
+      /// <returns></returns>
+      private List<ListViewItem> ConfirmDeletion(List<ListViewItem> selectedItems)
+      {
+         List<ListViewItem> confirmedItems = new List<ListViewItem>();
+         foreach (ListViewItem item in selectedItems)
+         {
             // Check that this profile is not referenced by some of the groups
-            int groupsLinkedToProfile = _prodId.Groups.GetNumberOfGroupsThatUseProfile(selectedProfile.ProfileId);
-            // A profile that groups still reference is deleted only after the user answers Yes.
+            JsonGetAllProfilesReply.Profile profile = (JsonGetAllProfilesReply.Profile)item.Tag;
+            int groupsLinkedToProfile = _prodId.Groups.GetNumberOfGroupsThatUseProfile(profile.ProfileId);
             if (0 < groupsLinkedToProfile)
             {
-               if (MessageBox.Show(this, string.Format(ASLang.Translate("~ProfileIsStillInUseBy_0_Groups"), groupsLinkedToProfile), ASLang.Translate("~DeleteProfile"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
-               {
-                  return;
-               }
-            }
+               string question = string.Format(ASLang.Translate("~ProfileIsStillInUseBy_0_Groups"), groupsLinkedToProfile);
+               // With several rows selected, the question has to say which profile it is about.
+               if (1 < selectedItems.Count)
+               {
+                  question = item.Text + Environment.NewLine + Environment.NewLine + question;
+               }
+
+               DialogResult answer = MessageBox.Show(this, question, ASLang.Translate("~DeleteProfile"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+               if (DialogResult.Cancel == answer)
+               {
+                  return new List<ListViewItem>();
+               }
+               if (DialogResult.Yes != answer)
+               {
+                  continue;
+               }
+            }
+            confirmedItems.Add(item);
+         }
+         return confirmedItems;
+      }
+
+      /// <summary>
+      /// Deletes the profile of one row on the server and then removes it locally. Returns false
+      /// when that failed; the user has then already been warned.
+      /// </summary>
+      /// <param name="item"></param>
+      /// <returns></returns>
+      private bool DeleteProfile(ListViewItem item)
+      {
+         try
+         {
+            JsonGetAllProfilesReply.Profile selectedProfile = (JsonGetAllProfilesReply.Profile)item.Tag;
 
             string errorMessage = null;
 
@@ -336,19 +385,21 @@
             if ((null == jsonReply) || (0 != jsonReply.Status))
             {
                ErrorDialog.ShowWarning(ASLang.Translate("~RequestProcessingErrorOccurred_0_1"), jsonReply?.Status, errorMessage);
-               return;
+               return false;
             }
 
             // The local list and the product's Profiles change only after the server has reported
             // Status 0.
-            listViewProfiles.Items.Remove(listViewProfiles.SelectedItems[0]);
+            listViewProfiles.Items.Remove(item);
             // Removes the same object the row's Tag holds from the shared list, so later
             // same-title lookups no longer find it.
             _prodId.Profiles.Remove(selectedProfile);
+            return true;
          }
          catch (Exception ex)
          {
             ErrorDialog.ShowWarning(ASLang.Translate("~RequestProcessingErrorOccurred_0_1"), null, ex.Message);
+            return false;
          }
       }
 
@@ -426,22 +477,26 @@
       /// <param name="e"></param>
       private void listViewProfiles_SelectedIndexChanged(object sender, EventArgs e)
       {
-         try
-         {
-            // Both buttons are enabled only for a single selected row that carries a profile. Any
-            // other state, including an exception, falls through and disables them.
-            if ((null != listViewProfiles.SelectedItems) && (1 == listViewProfiles.SelectedItems.Count) && (listViewProfiles.SelectedItems[0].Tag is JsonGetAllProfilesReply.Profile))
-            {
-               buttonDeleteProfile.Enabled = true;
-               buttonDownloadProfile.Enabled = true;
-               return;
-            }
+         UpdateButtonStates();
+      }
+
+      /// <summary>
+      /// Enables delete for one or more selected profiles and download for exactly one, because
+      /// download asks for a single target file.
+      /// </summary>
+      private void UpdateButtonStates()
+      {
+         // Stays 0 when reading the selection throws, which disables both buttons.
+         int selectedProfiles = 0;
+         try
+         {
+            selectedProfiles = GetSelectedProfileItems().Count;
          }
          catch
          {
          }
-         buttonDeleteProfile.Enabled = false;
-         buttonDownloadProfile.Enabled = false;
+         buttonDeleteProfile.Enabled = (0 < selectedProfiles);
+         buttonDownloadProfile.Enabled = (1 == selectedProfiles);
       }
 
       /// <summary>
@@ -539,6 +594,16 @@
       #endregion
 
       #region Implementation
+      /// <summary>
+      /// Copies the selected rows that carry a profile object. The copy stays complete while rows
+      /// are deleted, whereas SelectedItems shrinks with each removed row.
+      /// </summary>
+      /// <returns></returns>
+      private List<ListViewItem> GetSelectedProfileItems()
+      {
+         return listViewProfiles.SelectedItems.Cast<ListViewItem>().Where(item => item.Tag is JsonGetAllProfilesReply.Profile).ToList();
+      }
+
       /// <summary>
       /// 
       /// </summary>
